Three setup tests depend on state outside themselves. The admin user test and the multiple-trucks test put their static form field back only if every step before that succeeds. The signature stamp test never puts its fields back, and leaves its uniquely named PDFs in the temp folder. Its final check can also pass on a signed copy filed by an earlier run. A failure can therefore spread to later tests, and a broken filing step can go unnoticed. These tests should clean up whether they pass or fail, and the stamp test should prove its own filing, for single-page rate confirmations too.

I start from what happens when one of these tests fails halfway. The admin user test sets frmLogin.user_Name to "Admin", runs its job through WithSetup, and then has a plain statement that sets the name to "tester". If any step inside the job throws, that statement is never reached. The name stays "Admin" for whatever runs next in the same process.

The multiple-trucks test has the same shape. It sets displayDriverMultipleTrucks to true, opens the window, makes three assertions, closes the window, and sets the flag to false as its very last line. If the truck list comes out as only "T1" instead of "T1,T2", the first assertion throws. Both w.Close() and the reset are then skipped, so a window stays open and the flag stays on. The cause is the same in both tests: cleanup is written as just another step after the things that can fail.

The signature stamp test is looser still. It writes theRateCon, driverFirstName, truckNum, trailerNum and loadNumberForSignature, and no line puts any of them back, even on success. Its timer closes every modal window on each tick and is stopped only after the form has been shown, pumped and closed. If showing the form throws, t.Stop() is skipped. If the UI thread lives on after that, which I have not confirmed, the timer would go on closing windows that belong to other tests.

The stamp test also has a gap on the other side, in what it inherits. Its last check asks whether the copy under SignedRateCon exists, and that name is built only from the carrier and the load number. For load S-9 it is always MC_SETUP1_Load_S-9_Accepted_RateCon.pdf. If the destination folder survives between runs, which it probably does on a developer's machine, a copy from an earlier run satisfies the check even when the form files nothing this time.

For the cleanup I want something that runs whatever the outcome, and xUnit already offers it. It makes a new instance of the class for each test and calls Dispose on it afterwards when the class is IDisposable, including after a failed assertion. So SetupTests gets a stack of undo actions as an instance field, and Dispose pops and runs them. Because the stack belongs to the instance, it cannot carry entries from one test into another.

The obvious alternative is a try/finally around each test body. It would work, but it indents whole tests and keeps the setting and the resetting of a field far apart, which is exactly how the stamp test ends up with no reset at all. With SetForTest, the line that sets a field also names the value it gets afterwards. I still use try/finally for windows and the timer, since those have to be closed on the UI thread, inside Ui.Run.

I make the value afterwards an explicit argument rather than always capturing the old one. The admin test resets to "tester" today and the trucks test resets to false, and I want to keep exactly those results instead of assuming that the value found beforehand is the same. For the stamp fields no fixed value exists, so the current value of each field is passed in and comes back. The argument is evaluated before the call, so it is the value from before the change.

Traced with values, suppose the save click in the admin test throws. Under the present lines user_Name is "Admin" when the test ends. Under the new lines the undo action is on the stack before the job begins, Dispose runs it, and the name ends as "tester". When nothing throws, the name also ends as "tester", only slightly later: after the database assertions instead of before them. Those assertions only run queries scoped to the carrier, so the later moment should not matter to them.

For the filed copy I delete any existing file of that name at the start, guarded by File.Exists because File.Delete throws when the folder itself is missing. With an old S-9 copy on disk and a form that files nothing, the present check is true and the test passes. With the new lines the old copy is gone, the check is false and the test fails, which is the answer I want. The path is built once and used for both the deletion and the check, so the two cannot drift apart.

The rate confirmation and its signed copy carry a fresh GUID, so every run adds two more files to the temp folder. I register both for deletion before the PDF is written, so a failure while writing is covered too. Deleting a file that was never created does nothing as long as its folder exists, and the temp folder does. The PdfReader that the test opens on the signed copy is never closed at present, so I close it in a finally, otherwise the test could block its own cleanup.

The form may still hold one of those files when Dispose runs. A leftover in the temp folder is not worth failing a test that has otherwise passed, so the deletion ignores IOException and nothing wider. The deletion of the filed copy at the start has no such tolerance: if that file cannot be removed, the final check proves nothing, and it is better that the test stops there.

Order matters in two places. Undo actions run last in, first out, so the static fields are restored before the files are deleted, and theRateCon no longer names a file that has already gone. In the stamp run I keep the timer ticking until after stamp.Close(), as it does now, because closing the form might itself raise a modal window that needs closing. That is why there are two nested finally blocks rather than one that stops the timer first.

The stamp test now covers one page and two pages, with load S-8 for the first and S-9 for the second. A single page is a natural boundary for a loop over pages, and the present test only has a two-page document. Separate load numbers mean that neither case can be satisfied by the copy the other one files. The page count and the search for the paint operator follow the number of pages, so the two-page case checks as much as it does today.

What these tests pin down is therefore at least what they pinned down before, with every existing assertion kept. To check the cleanup itself, I would break the expected truck list in the multiple-trucks test by hand and confirm that the window closes and the flag reads false afterwards. I also correct the opening comment, which says only the multiple-trucks flag is set back, and the remark that points to a line number for that reset, because neither would be true any longer.

@@ -5,10 +5,11 @@
  * or seeds the rows it will check. Most tests run their steps inside WithSetup, which opens the
  * setup form on the UI thread and polls open windows with a timer, answering each confirmation so
  * the step that raised it can carry on. The static upload path and static fields on other forms
- * are shared state: tests set them before the step that reads them, and the multiple-trucks flag
- * is set back afterwards.
+ * are shared state: tests set them before the step that reads them. Fields of other forms are set
+ * through SetForTest, so Dispose puts them back after the test, whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,9 +21,44 @@
 namespace SyneRex.Tests
 {
     /// <summary>The setup jobs: company, drivers, owners, staff, trucks, trailers, brokers, factoring, bank, users, assignments.</summary>
-    public class SetupTests
+    public class SetupTests : IDisposable
     {
         const string MC = "SETUP1";
+
+        /// <summary>
+        /// What is left to undo after the running test. xUnit makes a new SetupTests for each test,
+        /// so nothing here carries over to the next one.
+        /// </summary>
+        readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>
+        /// Called by xUnit after each test, also when an assertion failed. The last step noted is
+        /// undone first.
+        /// </summary>
+        public void Dispose()
+        {
+            while (undo.Count > 0) undo.Pop()();
+        }
+
+        /// <summary>
+        /// Sets a static field of a form until the end of the test, when it gets the value given as
+        /// after.
+        /// </summary>
+        void SetForTest<T>(Action<T> set, T value, T after)
+        {
+            undo.Push(() => set(after));
+            set(value);
+        }
+
+        /// <summary>Has a temp file deleted at the end of the test, if it was made at all.</summary>
+        void DeleteAfterTest(string path)
+        {
+            undo.Push(() =>
+            {
+                // A form may still hold the file; a leftover temp file is no reason to fail.
+                try { System.IO.File.Delete(path); } catch (System.IO.IOException) { }
+            });
+        }
 
         /// <summary>
         /// Must run before any form is opened. The insert is guarded by NOT EXISTS, so calling it
@@ -492,8 +528,8 @@
             // Reloads the cached list items so the Dispatch level added above is among them.
             DataAccess.getData.getTablesFromDB("ListItems");
             // The panel acts as the Admin user for the reset; the name is put back to tester after
-            // the job.
-            frmLogin.user_Name = "Admin";
+            // the test, also when a step of the job fails.
+            SetForTest(name => frmLogin.user_Name = name, "Admin", "tester");
             WithSetup(f =>
             {
                 Ui.Click(f, "btnAppSettings");
@@ -511,7 +547,6 @@
                 // NULL, as 377 checks.
                 Ui.Call(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(grid.Columns["UserName"].Index, admin));
             });
-            frmLogin.user_Name = "tester";
             Assert.Equal("pw9", Scalar("SELECT Password FROM tblPwaosrsd WHERE MC = @mc AND UserName = 'sam' AND staffNum = 'S9'"));
             Assert.Equal("new", Scalar("SELECT Password FROM tblPwaosrsd WHERE MC = @mc AND UserName = 'Admin'"));
             Assert.Equal(DBNull.Value, Scalar("SELECT LoggedIn FROM tblPwaosrsd WHERE MC = @mc AND UserName = 'Admin'"));
@@ -654,74 +689,92 @@
                 "('M-1', @mc, CONCAT(@mc, 'M-1'), 'D1', 'T1', '2026-12-01'), ('M-2', @mc, CONCAT(@mc, 'M-2'), 'D1', 'T2', '2026-12-02'), ('M-3', @mc, CONCAT(@mc, 'M-3'), 'D2', 'T2', '2026-12-03')", "@mc", MC);
             // Reloads the cached loads so the inserted rows are seen.
             DataAccess.getData.getTablesFromDB("Loads");
-            // Lets the check below open the multiple-trucks window; it is reset at 507.
-            frmDriverMultipleTrucks.displayDriverMultipleTrucks = true;
+            // Lets the check below open the multiple-trucks window; Dispose turns it off again.
+            SetForTest(on => frmDriverMultipleTrucks.displayDriverMultipleTrucks = on, true, false);
             Ui.Run(() =>
             {
                 // Opens the window for D1; Single fails if none or more than one is open.
                 DataAccess.getData.checkTrucksDataAssociatedWithDriver("D1");
                 var w = Application.OpenForms.OfType<frmDriverMultipleTrucks>().Single();
-                Ui.Pump(200);
-                var trucks = Ui.Get<DataGridView>(w, "dgvDriverTruckList");
-                Assert.Equal("T1,T2", string.Join(",", trucks.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Truck"].Value).OrderBy(t => t)));
-                var t2 = trucks.Rows.Cast<DataGridViewRow>().First(r => r.Cells["Truck"].Value.ToString() == "T2");
-                Assert.Equal("D2", t2.Cells["OtherDriver1"].Value);
-                // Clicking T2's OtherDriver1 cell lists that driver's loads, and D2's only load is
-                // M-3.
-                Ui.Call(w, "dgvDriverTruckList_CellContentClick", trucks, new DataGridViewCellEventArgs(trucks.Columns["OtherDriver1"].Index, t2.Index));
-                Assert.Equal("M-3", Ui.Get<DataGridView>(w, "dgvLoadsForSelection").Rows[0].Cells["LoadNumber"].Value);
-                w.Close();
-            });
-            frmDriverMultipleTrucks.displayDriverMultipleTrucks = false;
-        }
-        [Fact]
-        public void Signature_stamp_stamps_every_page_of_the_rate_confirmation()
-        {
-            Start();
+                try
+                {
+                    Ui.Pump(200);
+                    var trucks = Ui.Get<DataGridView>(w, "dgvDriverTruckList");
+                    Assert.Equal("T1,T2", string.Join(",", trucks.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Truck"].Value).OrderBy(t => t)));
+                    var t2 = trucks.Rows.Cast<DataGridViewRow>().First(r => r.Cells["Truck"].Value.ToString() == "T2");
+                    Assert.Equal("D2", t2.Cells["OtherDriver1"].Value);
+                    // Clicking T2's OtherDriver1 cell lists that driver's loads, and D2's only load
+                    // is M-3.
+                    Ui.Call(w, "dgvDriverTruckList_CellContentClick", trucks, new DataGridViewCellEventArgs(trucks.Columns["OtherDriver1"].Index, t2.Index));
+                    Assert.Equal("M-3", Ui.Get<DataGridView>(w, "dgvLoadsForSelection").Rows[0].Cells["LoadNumber"].Value);
+                }
+                finally { w.Close(); }
+            });
+        }
+        [Theory]
+        [InlineData(1, "S-8")]
+        [InlineData(2, "S-9")]
+        public void Signature_stamp_stamps_every_page_of_the_rate_confirmation(int pages, string load)
+        {
+            Start();
+            // A copy is also filed under SignedRateCon, named from the carrier and load number, e.g.
+            // MC_SETUP1_Load_S-9_Accepted_RateCon.pdf. The name is the same on every run, so an
+            // earlier copy is removed and the last check can only find the one filed by this run.
+            string filed = frmELNEBEX.doc_Destination + "\\SignedRateCon\\MC_" + MC + "_Load_" + load + "_Accepted_RateCon.pdf";
+            if (System.IO.File.Exists(filed)) System.IO.File.Delete(filed);
             // A new GUID in the name keeps runs from colliding with an earlier file.
             string rateCon = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "setup-ratecon-" + Guid.NewGuid().ToString("N") + ".pdf");
-            // Writes a two-page Letter PDF, so the stamp must reach the second page as well as the
-            // first.
+            // The signed copy sits next to the source with -Signed before the extension, e.g.
+            // setup-ratecon-abc.pdf becomes setup-ratecon-abc-Signed.pdf.
+            string signed = rateCon.Replace(".pdf", "-Signed.pdf");
+            DeleteAfterTest(rateCon);
+            DeleteAfterTest(signed);
+            // Writes a Letter PDF of one or two pages; with two, the stamp must reach the second
+            // page as well as the first.
             var doc = new iTextSharp.text.Document(iTextSharp.text.PageSize.Letter);
             using (var fs = new System.IO.FileStream(rateCon, System.IO.FileMode.Create))
             {
                 iTextSharp.text.pdf.PdfWriter.GetInstance(doc, fs);
                 doc.Open();
-                doc.Add(new iTextSharp.text.Paragraph("RATE CONFIRMATION page 1"));
-                doc.NewPage();
-                doc.Add(new iTextSharp.text.Paragraph("page 2"));
+                for (int page = 1; page <= pages; page++)
+                {
+                    if (page > 1) doc.NewPage();
+                    doc.Add(new iTextSharp.text.Paragraph("RATE CONFIRMATION page " + page));
+                }
                 doc.Close();
             }
             // The stamp form reads the rate confirmation path, driver, truck, trailer and load
-            // number from these static fields.
-            frmELNEBEX.theRateCon = rateCon;
-            frmRateConReadMessage.driverFirstName = "JOE";
-            frmRateConReadMessage.truckNum = "T1";
-            frmRateConReadMessage.trailerNum = "TR1";
-            frmSignatureStamp.loadNumberForSignature = "S-9";
+            // number from these static fields; each gets its present value back after the test.
+            SetForTest(v => frmELNEBEX.theRateCon = v, rateCon, frmELNEBEX.theRateCon);
+            SetForTest(v => frmRateConReadMessage.driverFirstName = v, "JOE", frmRateConReadMessage.driverFirstName);
+            SetForTest(v => frmRateConReadMessage.truckNum = v, "T1", frmRateConReadMessage.truckNum);
+            SetForTest(v => frmRateConReadMessage.trailerNum = v, "TR1", frmRateConReadMessage.trailerNum);
+            SetForTest(v => frmSignatureStamp.loadNumberForSignature = v, load, frmSignatureStamp.loadNumberForSignature);
             Ui.Run(() =>
             {
                 var t = new Timer { Interval = 100 };
                 // Closes every modal window on each tick, without setting a result.
                 t.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close(); };
                 t.Start();
-                var stamp = new frmSignatureStamp();
-                stamp.Show();
-                Ui.Pump(300);
-                stamp.Close();
-                t.Stop();
-            });
-            // The signed copy sits next to the source with -Signed before the extension, e.g.
-            // setup-ratecon-abc.pdf becomes setup-ratecon-abc-Signed.pdf.
-            string signed = rateCon.Replace(".pdf", "-Signed.pdf");
+                // The timer runs until the form is closed, and stops even when the form fails, so
+                // it never closes another test's windows.
+                try
+                {
+                    var stamp = new frmSignatureStamp();
+                    try { stamp.Show(); Ui.Pump(300); } finally { stamp.Close(); }
+                }
+                finally { t.Stop(); }
+            });
             var reader = new iTextSharp.text.pdf.PdfReader(signed);
-            Assert.Equal(2, reader.NumberOfPages);
-            // " Do" is the PDF content operator that paints an XObject such as an image, so
-            // finding it on both pages shows each page was stamped.
-            Assert.All(new[] { 1, 2 }, p => Assert.Contains(" Do", System.Text.Encoding.ASCII.GetString(reader.GetPageContent(p))));
-            // A copy is also filed under SignedRateCon, named from the carrier and load number:
-            // MC_SETUP1_Load_S-9_Accepted_RateCon.pdf.
-            Assert.True(System.IO.File.Exists(frmELNEBEX.doc_Destination + "\\SignedRateCon\\MC_" + MC + "_Load_S-9_Accepted_RateCon.pdf"));
+            try
+            {
+                Assert.Equal(pages, reader.NumberOfPages);
+                // " Do" is the PDF content operator that paints an XObject such as an image, so
+                // finding it on every page shows each page was stamped.
+                Assert.All(Enumerable.Range(1, pages), p => Assert.Contains(" Do", System.Text.Encoding.ASCII.GetString(reader.GetPageContent(p))));
+            }
+            finally { reader.Close(); }
+            Assert.True(System.IO.File.Exists(filed));
         }
     }
 }
